The receive tests cover only three cases: one message split in its header, two whole messages in one read, and an encrypted message in a read of its own. Several cases a real socket produces are left untested: a message trickling in one byte at a time, the welcome and the first encrypted answer arriving in the same read, a read ending partway into the next message, and an encrypted message cut inside its body. The login flag is also never reset between tests, so the existing "logged in" check can pass on state left by an earlier test. Both gaps need closing.

The receive tests drive NetManager's own receive path through NetProbe.Read. That method copies bytes into the receive buffer, advances m_dwRead and calls ReceiveProcess, the way a socket read would. The constructor puts the static state back to a known start: the buffer pointer, the read count, both keys and the identity. The three tests then check that a welcome split at byte 5 and byte 11 is handled only once it is whole, that a welcome followed by a net check in one read handles both, and that a CONNECT_ACK encrypted with the welcome keys is decoded after the welcome has arrived in a read of its own.

The first weakness is in the constructor. It resets m_szIdentity but not m_isLogIn, and AnEncryptedMessageIsDecodedWithTheWelcomeKeys ends with Assert.True(NetManager.m_isLogIn). That field is static. If any earlier test logged in and left it true, the assertion passes whether or not this test's ACK was decoded. The identity check next to it still catches a wrong decode, but a test that checks the login flag should actually check it. I reset it to false beside the other fields. It is probably a plain static field like m_dwRead and the keys, which are assigned in the same place. With that reset, "not logged in yet" also becomes something a test can assert.

The second weakness is coverage. In the split test, every piece of the message holds several bytes. A socket can deliver one byte at a time, and code that mishandles a header read of length 1 would pass the 5 plus 6 plus rest split without complaint. I add a test that feeds the welcome one byte per read. After each byte but the last, it asserts that m_bFirstKey is still 0. After the last byte, it asserts that the keys are 0x35 and 0xA7 and that m_dwRead is back to 0. For a welcome whose header ends at byte 11, as the split test's comments imply, that is twelve or more reads where nothing may happen, followed by one where everything does.

I am careful not to assert m_dwRead between those bytes. The constructor also sets m_pBuf, so ReceiveProcess probably moves completed headers out of the receive buffer into the message buffer. An intermediate count could be lower than the number of bytes fed without anything being wrong. The existing split test makes the same choice and checks m_dwRead only at the end, so I follow it.

The case I consider most important is the welcome and the encrypted answer landing in the same read. On a fast link that is entirely ordinary. It has a particular trap: the keys that decode the second message are set while handling the first, inside the same ReceiveProcess call. If the loop captured the keys once at entry, or decrypted the whole buffer before dispatching, the CONNECT_ACK would be decoded with keys 0 and 0 and the identity would come out wrong. The new test joins Welcome() and an encrypted ACK for "ID7" into one read. It expects m_bFirstKey 0x35, m_szIdentity "ID7", m_isLogIn true and m_dwRead 0.

Next comes a read that ends partway into the following message. The existing two-message test ends exactly on a message boundary. A loop that drops whatever trails the last complete message would still pass it. I feed the welcome plus the first 5 bytes of the encrypted ACK. At that point the welcome must be handled, with m_bFirstKey 0x35, while m_szIdentity stays empty and m_isLogIn stays false. Then I feed the rest, after which the identity is "ID7", the flag is true and m_dwRead is 0. Five bytes is inside the header, which the split test shows is longer than five bytes, so the cut falls in the same place as that test's first cut, only now behind a complete message.

I considered asserting on m_fNetRecvTime for the leftover case, as the two-message test does with the net check. I decided against it. Any received message may well reset that timer, the welcome included, so "still 50 after the welcome" is not something the lines in front of me guarantee. The identity and login flag change only when the CONNECT_ACK is handled, which makes them clean witnesses for exactly one message.

The last new case is an encrypted message cut inside its body rather than its header. I read the welcome on its own, then the ACK minus its final 2 bytes, then those 2 bytes. The body is one byte of result followed by the string "ID7", which is at least four bytes. A two-byte tail therefore always falls inside the body, and the header has already arrived whole. This is the spot where a decoder might start decrypting as soon as the header says the message is encrypted, or decrypt the body piecewise and apply the key stream twice or out of step. Before the tail arrives, the identity must still be empty and the flag false. After it arrives, they must be "ID7" and true.

Three of the new tests need an encrypted CONNECT_ACK, and the existing encrypted test builds one inline with SetID, two writes, SetIsEncrypt(1) and Encryption(0x35, 0xA7). Rather than repeating that four times, I move it into a small builder that takes the identity. The existing test then uses the builder. What it sends and asserts stays byte for byte the same.

Three tests also need to concatenate messages into one read. TwoMessagesInOneReadAreBothHandled does this by hand, allocating the sum of both lengths and copying twice. I replace that with a Join helper taking any number of parts, and I add a NetCheck builder next to Welcome. That test's setup becomes one line. Its m_fNetRecvTime of 50 and its three assertions are unchanged, so it checks exactly what it checked before.

The class summary currently says "messages joined across reads, several in one read, decrypted". That stays true, but it no longer describes what the class pins down. I widen it to mention byte-by-byte reads, a partial next message kept for the following read, and the welcome keys applying within the same read.

I keep the tests in ReceiveTests rather than adding server round trips in ServerTests. These are rules of the receive loop, and the stand-in server decides for itself how it chunks its writes, so it could never be made to cut a message at a chosen byte. NetProbe exists precisely to let a test choose the cuts. All new tests clean up through the existing Dispose, which drops the messages the handlers leave for the router. The CONNECT_ACK handler already runs in the existing encrypted test, so running it three more times adds no new kind of side effect.

To sum up the expected values for one input: Join(Welcome(), ConnectAck("ID7")) read whole currently has no test at all. With the new lines, it must leave keys 0x35 and 0xA7, identity "ID7", the login flag true and the read count 0. Read as welcome plus 5 bytes, it must leave keys 0x35 and 0xA7, an empty identity and the flag false. Then it must reach the same final state once the remainder arrives.

@@ -273,7 +273,9 @@
 }
 
 /// <summary>
-/// The receive rules of NetManager: messages joined across reads, several in one read, decrypted.
+/// The receive rules of NetManager: messages joined across reads (down to one byte per read),
+/// several in one read, the start of the next message kept for the following read, and encrypted
+/// messages decoded with the welcome keys, also when the welcome came in the same read.
 /// </summary>
 public class ReceiveTests : IDisposable
 {
@@ -284,6 +286,7 @@
 		NetManager.m_bFirstKey = 0;
 		NetManager.m_bSecondKey = 0;
 		NetManager.m_szIdentity = string.Empty;
+		NetManager.m_isLogIn = false;
 	}
 
 	// The handlers leave messages for the router.
@@ -307,6 +310,43 @@
 		msg.Write((byte)0x35);
 		msg.Write((byte)0xA7);
 		return Bytes(msg);
+	}
+
+	private static byte[] NetCheck()
+	{
+		PacketMsg msg = new PacketMsg();
+		msg.SetID(CMID.CS_FJ_NETCHECK_ACK);
+		return Bytes(msg);
+	}
+
+	// The server's login answer for strIdentity, encrypted with the welcome keys.
+	private static byte[] ConnectAck(string strIdentity)
+	{
+		PacketMsg msg = new PacketMsg();
+		msg.SetID(CMID.CS_FJ_CONNECT_ACK);
+		msg.Write((byte)1);
+		msg.Write(strIdentity);
+		msg.SetIsEncrypt(1);
+		msg.Encryption(0x35, 0xA7);
+		return Bytes(msg);
+	}
+
+	// The messages one after another, as a single read delivers them.
+	private static byte[] Join(params byte[][] baParts)
+	{
+		int nLength = 0;
+		foreach (byte[] baPart in baParts)
+		{
+			nLength += baPart.Length;
+		}
+		byte[] baJoined = new byte[nLength];
+		int nOffset = 0;
+		foreach (byte[] baPart in baParts)
+		{
+			baPart.CopyTo(baJoined, nOffset);
+			nOffset += baPart.Length;
+		}
+		return baJoined;
 	}
 
 	[Fact]
@@ -324,15 +364,24 @@
 	}
 
 	[Fact]
+	public void AMessageReadOneByteAtATimeIsHandledOnlyAtItsLastByte()
+	{
+		byte[] baWelcome = Welcome();
+		for (int i = 0; i < baWelcome.Length - 1; ++i)
+		{
+			NetProbe.Read(baWelcome, i, 1);
+			Assert.Equal(0, NetManager.m_bFirstKey);
+		}
+		NetProbe.Read(baWelcome, baWelcome.Length - 1, 1);
+		Assert.Equal(0x35, NetManager.m_bFirstKey);
+		Assert.Equal(0xA7, NetManager.m_bSecondKey);
+		Assert.Equal(0u, NetManager.m_dwRead);
+	}
+
+	[Fact]
 	public void TwoMessagesInOneReadAreBothHandled()
 	{
-		PacketMsg msg = new PacketMsg();
-		msg.SetID(CMID.CS_FJ_NETCHECK_ACK);
-		byte[] baWelcome = Welcome();
-		byte[] baCheck = Bytes(msg);
-		byte[] baRead = new byte[baWelcome.Length + baCheck.Length];
-		baWelcome.CopyTo(baRead, 0);
-		baCheck.CopyTo(baRead, baWelcome.Length);
+		byte[] baRead = Join(Welcome(), NetCheck());
 		NetManager.m_fNetRecvTime = 50f;
 		NetProbe.Read(baRead, 0, baRead.Length);
 		Assert.Equal(0x35, NetManager.m_bFirstKey);
@@ -345,15 +394,53 @@
 	{
 		byte[] baWelcome = Welcome();
 		NetProbe.Read(baWelcome, 0, baWelcome.Length);
-		PacketMsg msg = new PacketMsg();
-		msg.SetID(CMID.CS_FJ_CONNECT_ACK);
-		msg.Write((byte)1);
-		msg.Write("ID7");
-		msg.SetIsEncrypt(1);
-		msg.Encryption(0x35, 0xA7);
-		byte[] baAck = Bytes(msg);
+		byte[] baAck = ConnectAck("ID7");
 		NetProbe.Read(baAck, 0, baAck.Length);
 		Assert.Equal("ID7", NetManager.m_szIdentity);
 		Assert.True(NetManager.m_isLogIn);
 	}
+
+	[Fact]
+	public void TheWelcomeKeysDecodeAnEncryptedMessageInTheSameRead()
+	{
+		byte[] baRead = Join(Welcome(), ConnectAck("ID7"));
+		NetProbe.Read(baRead, 0, baRead.Length);
+		Assert.Equal(0x35, NetManager.m_bFirstKey);
+		Assert.Equal("ID7", NetManager.m_szIdentity);
+		Assert.True(NetManager.m_isLogIn);
+		Assert.Equal(0u, NetManager.m_dwRead);
+	}
+
+	[Fact]
+	public void TheStartOfTheNextMessageIsKeptUntilItsRestArrives()
+	{
+		byte[] baRead = Join(Welcome(), ConnectAck("ID7"));
+		// The whole welcome and part of the answer's header.
+		int nFirst = Welcome().Length + 5;
+		NetProbe.Read(baRead, 0, nFirst);
+		Assert.Equal(0x35, NetManager.m_bFirstKey);
+		Assert.Equal(0xA7, NetManager.m_bSecondKey);
+		Assert.Equal(string.Empty, NetManager.m_szIdentity);
+		Assert.False(NetManager.m_isLogIn);
+		NetProbe.Read(baRead, nFirst, baRead.Length - nFirst);
+		Assert.Equal("ID7", NetManager.m_szIdentity);
+		Assert.True(NetManager.m_isLogIn);
+		Assert.Equal(0u, NetManager.m_dwRead);
+	}
+
+	[Fact]
+	public void AnEncryptedMessageSplitInItsBodyIsDecodedOnceWhole()
+	{
+		byte[] baWelcome = Welcome();
+		NetProbe.Read(baWelcome, 0, baWelcome.Length);
+		byte[] baAck = ConnectAck("ID7");
+		// The last two bytes belong to the identity.
+		NetProbe.Read(baAck, 0, baAck.Length - 2);
+		Assert.Equal(string.Empty, NetManager.m_szIdentity);
+		Assert.False(NetManager.m_isLogIn);
+		NetProbe.Read(baAck, baAck.Length - 2, 2);
+		Assert.Equal("ID7", NetManager.m_szIdentity);
+		Assert.True(NetManager.m_isLogIn);
+		Assert.Equal(0u, NetManager.m_dwRead);
+	}
 }
